When a sensor connection has no model information, an empty sensor list, or a wireless sensor that is not the first entry, it silently gets the wired scaling factor. Support staff need a diagnostic warning stating which case occurred, with the returned factors unchanged.

GetSensorConnectionScalingFactor starts from DefaultScalingFactor, which is 19, and moves to the wireless factor 32 only if ModelInfo exists and the first entry of SensorInfoList reports IsWirelessSensor. Three other situations also end at 19: ModelInfo is null, the list yields no first entry, or a wireless entry sits behind a wired one. In all three the result looks the same as for a plain wired sensor. DaylightingSensorConnection stores the result as its scalingFactorValue, so a wrong guess ends up in the commissioning data with no hint of where it came from.

I want to report these cases, not change the choice. Throwing, or searching the whole list for a wireless entry, would alter what existing connections receive, and I can't tell from this method whether a mixed list is an error. A warning through System.Diagnostics.Trace fits, because it needs only one import and goes to whatever listeners the application configures. The combined null and wireless condition has to be split so that a missing entry can be told apart from a wired one.

With a null ModelInfo, the method returns 19 silently today; afterwards it still returns 19 but writes a warning about the missing model information. With a wired entry followed by a wireless one, it also still returns 19, and the warning says that a later entry is wireless. A wireless first entry gives 32 and a purely wired list gives 19, both without a warning, so ordinary connections add no noise.

The scan for a later wireless entry has to skip null elements, because the present code never looks past the first one and must not start failing there. The messages don't identify the connection, since nothing in this method shows a suitable identifier. The summary comment should mention the warnings. A test should attach a trace listener and check both the returned factor and whether a warning appears, for each of the three fallback cases and the two ordinary ones.

@@ -8,6 +8,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Belridor.Gulliver.CoreInfrastructure;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Starts from the wired factor 19 and switches to the wireless factor 32 only when the
         /// model exists and the first entry of its sensor list reports IsWirelessSensor. A missing
-        /// model, an empty list or a wireless entry later in the list all leave 19.
+        /// model, an empty list or a wireless entry later in the list all leave 19, and each of
+        /// these cases writes a trace warning.
         /// </summary>
         public uint GetSensorConnectionScalingFactor(SensorConnectionDetailInfo sensorConnectionDetailInfo)
         {
@@ -130,10 +132,22 @@
             {
                 SensorInfo foundSensorInfo = null;
                 foundSensorInfo = sensorConnectionDetailInfo.ModelInfo.SensorInfoList.FirstOrDefault();
-                if (foundSensorInfo != null && foundSensorInfo.IsWirelessSensor())
+                if (foundSensorInfo == null)
+                {
+                    Trace.TraceWarning("Sensor connection model has no first sensor entry; using wired scaling factor {0}.", returnVal);
+                }
+                else if (foundSensorInfo.IsWirelessSensor())
                 {
                     returnVal = DefaultWirelessSensorScalingFactor;
                 }
+                else if (sensorConnectionDetailInfo.ModelInfo.SensorInfoList.Any(sensor => sensor != null && sensor.IsWirelessSensor()))
+                {
+                    Trace.TraceWarning("Sensor connection model lists a wireless sensor after a wired first entry; using wired scaling factor {0}.", returnVal);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Sensor connection has no model information; using wired scaling factor {0}.", returnVal);
             }
             return returnVal;
         }
